Every report currently gets the same built-in logo and cover, taken from the program's embedded resources. An institute that wants its own branding has no way to supply it. Passing something like "logofile=..." is silently ignored, because unknown keys are dropped. I want two optional arguments, logofile (a PDF) and coverfile (an image), that replace the embedded logo and cover when they are given. Bad values should be reported the same way as the other settings: a missing file, a logo that is not a PDF, or a file inside the output folder, where cleanup would delete it.

The constructor splits each argument on '=' and looks the lower-cased key up in a switch that knows database, server, outputfolder, logfolder and imagefolder. Any other key falls through without a trace. SaveEmbeddedPictures always takes the logo PDF and the cover PNG from manifest resources. So the look of the title page and header is fixed at build time. Changing the logo means rebuilding the program, which is a poor fit for a tool driven entirely by name=value arguments.

The rest of the program probably refers to the logo and cover by their fixed target paths in the output folder. Those are the private LogoImage and CoverImage properties, the same files CleanUp deletes. That settles the approach. A user-supplied file should not become a new path that the PDF snippets must learn about. It should be written to exactly the target path the embedded resource is written to today. Nothing downstream changes, and cleanup keeps working as it does.

Two new cases in the switch, logofile and coverfile, fill two new read-only properties, LogoFile and CoverFile. They follow the existing pattern: keys match case-insensitively, the last repeat wins, and a value that contains another '=' is ignored like any other.

In SaveEmbeddedPictures I only need to change where each stream comes from. The logo block already copies a stream byte for byte into File.Create(LogoImage), and the cover block already decodes a stream with Image.FromStream and saves it as PNG. Each using can therefore pick its source with a conditional. The resource stream is used when the property is empty, and File.OpenRead of the given file otherwise. Both produce a Stream, so the conditional types as Stream, and the null check, the Seek and the copy or re-encode stay exactly as they are.

I prefer this to wrapping each block in an if/else with a separate File.Copy branch. The code does not fork, and a custom cover goes through the same decode-and-save path as the embedded one. A JPEG or BMP given as coverfile therefore still lands as a real cover.png. File.OpenRead never returns null, so the existing null guard simply never skips a given file.

The cover keeps that re-encoding behaviour on purpose. The target is always a PNG because CoverImage ends in "cover.png" and CleanUp finds it through its *.png sweep. Accepting any image the decoder understands costs nothing. An unreadable image makes Image.FromStream throw. The existing catch turns that into a message in Errors, so Valid turns false after construction, just as the comments already describe for extraction failures.

The logo is different. It is copied unchanged and is presumably placed as a PDF image, so CheckParameters should insist on a ".pdf" extension, compared ordinal and case-insensitively. That way a PNG passed as logofile is rejected up front instead of producing a broken header later. Checking the extension is cheap and matches how the embedded logo is stored. Inspecting the content would go beyond what the configuration layer does for any other setting.

The subtle case is a file that sits inside the output folder. CleanUp deletes the three PDF targets by name and every exact .png file directly in OutputFolder. Take coverfile=D:\out\cover.png with outputfolder=D:\out. Without a guard, SaveEmbeddedPictures would read that very file and then fail to rewrite it while it is still open, and CleanUp would then delete the user's own cover. A logo at D:\out\Logo research institute.pdf would meet the same fate, and File.Create on it would fail because File.OpenRead still holds it open for the copy.

The simplest rule that removes all of these traps is to refuse both files when their folder is the output folder. A private helper, IsInOutputFolder, compares Path.GetDirectoryName of the file's full path with the full output path. It trims trailing separators and ignores case, since the code builds paths with backslashes and targets Windows. The helper returns false when OutputFolder does not exist, because that problem is already reported, and GetFullPath on a non-existent folder would add nothing. I call it only after File.Exists succeeded, which also guarantees the path is well formed enough for GetFullPath not to throw.

The checks follow the style of the others. They are independent of the existing messages, they run only when the setting is given (the way ImageFolder is handled), and each reports through Errors. For the logo there are three messages in priority order: it does not exist, it must be a PDF file, or it must not be in the output folder. For the cover there are two: it does not exist, or it must not be in the output folder. I use else-if within each file so that a single bad value yields one clear message. Across settings every problem is still collected, as the class comment promises.

Concrete example one: "logofile=C:\brand\logo.pdf" together with valid database, server, output and log folders. Today the key is unknown, nothing is recorded, and Logo research institute.pdf in the output folder is the embedded resource. Afterwards LogoFile is "C:\brand\logo.pdf", no error is added, Valid stays true, and the same target file holds a byte-for-byte copy of the user's PDF. CleanUp then deletes that copy, while the original under C:\brand is never touched.

Example two: "coverfile=D:\out\cover.png" with "outputfolder=D:\out". Today this is silently ignored. Afterwards Errors gains "The cover file D:\out\cover.png must not be in the output folder." and Valid is false. "logofile=C:\brand\logo.png" gives "The logo file C:\brand\logo.png must be a PDF file." When neither key is passed, both properties stay null, every conditional picks the resource stream, and the behaviour is identical to today.

The comments need to follow. The file header lists the settings the constructor fills and says SaveEmbeddedPictures writes images from assembly resources, so both statements gain the logo and cover files. The summary on the target-file properties, the CheckParameters summary about which settings are checked only when given, and the SaveEmbeddedPictures summary are each extended. CleanUp's summary gets a sentence explaining why the user's own files are never among those it deletes. Callers are unaffected: Program still constructs, validates, extracts and cleans up in the same order, and no existing member changes its name or meaning.

Tests in the argument suite should pin down four things. Both keys parse case-insensitively into the new properties. A missing file produces the "does not exist" message. A logo with a non-PDF extension is rejected while ".PDF" in upper case is accepted. A file placed directly in the output folder makes Valid false, while one in a subfolder of the output folder is accepted, since neither the name deletes nor the *.png sweep reach into subfolders.

@@ -1,9 +1,10 @@
 /*
  * Parses name=value command-line arguments into read-only settings, checks them into an Errors
  * list whose emptiness is Valid, and manages helper images in the output folder. The constructor
- * fills Database, Server, OutputFolder, LogFolder and ImageFolder, then CheckParameters records
- * every problem instead of stopping at the first. SaveEmbeddedPictures writes images from assembly
- * resources into OutputFolder, and CleanUp deletes them again, so CleanUp belongs after all
+ * fills Database, Server, OutputFolder, LogFolder, ImageFolder, LogoFile and CoverFile, then
+ * CheckParameters records every problem instead of stopping at the first. SaveEmbeddedPictures
+ * writes images from assembly resources, or from the logo and cover files when those are given,
+ * into OutputFolder, and CleanUp deletes them again, so CleanUp belongs after all
  * rendering that reads them. Both methods catch failures and append the message to the same Errors
  * list, so Valid can turn false after construction.
  */
@@ -65,6 +66,12 @@
                         case "imagefolder":
                             ImageFolder = tokens[1];
                             break;
+                        case "logofile":
+                            LogoFile = tokens[1];
+                            break;
+                        case "coverfile":
+                            CoverFile = tokens[1];
+                            break;
                     }
                 }
             }
@@ -79,8 +86,9 @@
 
         public static string DatabaseDiagramName => "full_database_diagram.pdf";
         /// <summary>
-        /// Target files for the extracted resources; CleanUp deletes these three by name and
-        /// removes the cover through its *.png sweep.
+        /// Target files for the extracted resources, or for the given logo and cover files that
+        /// replace them; CleanUp deletes these three by name and removes the cover through its
+        /// *.png sweep.
         /// </summary>
         private string PrimaryKeyImage => OutputFolder + @"\primary_key.pdf";
 
@@ -104,6 +112,14 @@
         public string OutputFolder { get; }
         public string LogFolder { get; }
         public string ImageFolder { get; }
+        /// <summary>
+        /// Optional PDF that replaces the embedded logo; it is copied unchanged to the logo target.
+        /// </summary>
+        public string LogoFile { get; }
+        /// <summary>
+        /// Optional image that replaces the embedded cover; it is re-encoded as PNG.
+        /// </summary>
+        public string CoverFile { get; }
 
         #endregion
 
@@ -114,8 +130,10 @@
         /// <summary>
         /// Each check is independent, so several messages can accumulate. Directory.Exists returns
         /// false for a null path, so a missing OutputFolder gives two messages and a missing
-        /// LogFolder one; the log folder is therefore required, while ImageFolder is checked only
-        /// when given.
+        /// LogFolder one; the log folder is therefore required, while ImageFolder, LogoFile and
+        /// CoverFile are checked only when given. The logo and cover files may not lie directly in
+        /// OutputFolder, because the helper images written and deleted there would overwrite or
+        /// remove them.
         /// </summary>
         private void CheckParameters()
         {
@@ -139,11 +157,46 @@
 
             if (!string.IsNullOrEmpty(ImageFolder) && !Directory.Exists(ImageFolder))
                 Errors.Add("The image folder " + ImageFolder + " does not exist.");
+
+            if (!string.IsNullOrEmpty(LogoFile))
+            {
+                if (!File.Exists(LogoFile))
+                    Errors.Add("The logo file " + LogoFile + " does not exist.");
+                else if (!string.Equals(Path.GetExtension(LogoFile), ".pdf", StringComparison.OrdinalIgnoreCase))
+                    Errors.Add("The logo file " + LogoFile + " must be a PDF file.");
+                else if (IsInOutputFolder(LogoFile))
+                    Errors.Add("The logo file " + LogoFile + " must not be in the output folder.");
+            }
+
+            if (!string.IsNullOrEmpty(CoverFile))
+            {
+                if (!File.Exists(CoverFile))
+                    Errors.Add("The cover file " + CoverFile + " does not exist.");
+                else if (IsInOutputFolder(CoverFile))
+                    Errors.Add("The cover file " + CoverFile + " must not be in the output folder.");
+            }
+        }
+
+        /// <summary>
+        /// True when the existing file lies directly in an existing OutputFolder; paths are compared
+        /// in full and without regard to case or a trailing separator.
+        /// </summary>
+        private bool IsInOutputFolder(string file)
+        {
+            if (!Directory.Exists(OutputFolder))
+                return false;
+
+            var fileFolder = Path.GetDirectoryName(Path.GetFullPath(file));
+            var outputFolder = Path.GetFullPath(OutputFolder);
+
+            return string.Equals(fileFolder?.TrimEnd(Path.DirectorySeparatorChar),
+                outputFolder.TrimEnd(Path.DirectorySeparatorChar), StringComparison.OrdinalIgnoreCase);
         }
             
 
         /// <summary>
-        /// Copies each resource to its target path and skips any whose stream is null. The PDFs are
+        /// Copies each resource to its target path and skips any whose stream is null. A given
+        /// LogoFile or CoverFile is read instead of the embedded logo or cover. The PDFs are
         /// copied byte for byte; the cover is decoded as an image and re-encoded as PNG. An
         /// exception stops the remaining copies and is recorded in Errors instead of being thrown.
         /// </summary>
@@ -184,7 +237,11 @@
                     }
                 }
 
-                using (var logoImageStream = assembly.GetManifestResourceStream("JALNOTIA.DatabaseDocumentatieGenerator.Images.Logo research institute.pdf"))
+                // A logo file given on the command line replaces the embedded logo and is copied
+                // byte for byte just like the resource.
+                using (var logoImageStream = string.IsNullOrEmpty(LogoFile)
+                    ? assembly.GetManifestResourceStream("JALNOTIA.DatabaseDocumentatieGenerator.Images.Logo research institute.pdf")
+                    : File.OpenRead(LogoFile))
                 {
                     if (logoImageStream != null)
                     {
@@ -199,7 +256,11 @@
                     }
                 }
 
-                using (var coverImageStream = assembly.GetManifestResourceStream("JALNOTIA.DatabaseDocumentatieGenerator.Images.cover.png"))
+                // A cover file given on the command line replaces the embedded cover; any image the
+                // decoder reads is re-encoded as PNG, and an unreadable one ends up in Errors.
+                using (var coverImageStream = string.IsNullOrEmpty(CoverFile)
+                    ? assembly.GetManifestResourceStream("JALNOTIA.DatabaseDocumentatieGenerator.Images.cover.png")
+                    : File.OpenRead(CoverFile))
                 {
                     if (coverImageStream != null)
                     {                      
@@ -218,7 +279,8 @@
 
         /// <summary>
         /// Deletes the three extracted PDFs and every file ending in .png directly in OutputFolder,
-        /// which covers cover.png and any other PNG placed there.
+        /// which covers cover.png and any other PNG placed there. The logo and cover files given as
+        /// arguments are kept out of OutputFolder by CheckParameters, so they are never deleted here.
         /// </summary>
         public void CleanUp()
         {
